Stationary turrets can only shoot straight up, down, left or right. Level designers who want a turret covering the diagonals have to stack several turrets on the same spot, and even that cannot produce a diagonal shot. Turrets should also be able to fire along the four diagonals, in any mix with the straight directions. Diagonal bullets should travel at the same speed as straight ones. Every existing way of setting up a turret, including level loading, must keep working unchanged, with no diagonals unless asked for. Copies of a turret must keep its diagonal settings.

The turret keeps four private flags, N, S, E and W, set through a thirteen-argument Initialize. Once firedLast reaches rateOfFire, and as long as bullets.Count is not above maxBullets, Update resets the counter and fires one bullet per enabled flag. The velocity is (-bulletSpeed, 0) for W, (bulletSpeed, 0) for E, (0, -bulletSpeed) for N and (0, bulletSpeed) for S. Nothing in the class can express a shot that moves on both axes, so diagonal coverage is simply impossible. The header comment says as much: "any of four directions".

The level parser builds turrets with the thirteen-argument Initialize, and the tests read the bullets field and look turrets up by type. I keep that signature exactly as it is. It becomes a thin wrapper that forwards to a new, longer overload with the four diagonal flags set to false. That way the parser and any other existing caller get the same turret they get today. Reading diagonal attributes from level data is a separate step for the parser. This class only needs to accept and honour the flags.

I add four more private booleans, NE, NW, SE and SW, next to the existing ones, with a summary in the same style. NE means up and right, which is negative y and positive x. NW is up and left, SE is down and right, SW is down and left. The naming follows the existing compass letters, so anyone reading N/S/E/W will read these the same way.

The harder question is what velocity a diagonal bullet gets. Using (bulletSpeed, -bulletSpeed) is the obvious shortcut, but it makes diagonal bullets faster than straight ones by a factor of √2. With a bulletSpeed of 4, a straight bullet moves 4 units per update. The naive diagonal would move about 5.66. In a game where dodging is the point, that would quietly make diagonal turrets harder than their settings suggest. So I divide bulletSpeed by (float)Math.Sqrt(2) once per volley and use that value on both axes. With bulletSpeed 4, each axis gets about 2.83, and the length of (2.83, -2.83) is 4 again. System is already imported, so Math.Sqrt needs no new import.

Right now each of the four firing blocks repeats the same long Initialize call on a new Bullet. That call works out the start position as dimensions.X + dimensions.Width / 2 - bulletSize / 2, with the matching expression for y. Copying that expression four more times for the diagonals would leave eight near-identical blocks to keep in step. I move the creation into one private helper, FireBullet, which takes only the velocity. It builds the bullet centred on the turret exactly as before and adds it to bullets. All eight directions then call it. The worked example in the existing comment still holds and moves with the code: dimensions (100,200,32,32) and bulletSize 8 still give a start of (112,212), because the helper uses the identical integer arithmetic.

The order of bullets in a volley stays W, E, N, S for the straight shots. The diagonal ones are appended after them in the order NE, NW, SE, SW. A test that inspects the list, or any gameplay that depends on which bullet comes first, sees the same leading entries as today.

The cap check is unchanged. It runs once before the volley, and the volley is all-or-nothing. A turret with all eight flags can now overshoot maxBullets by up to eight bullets in one volley instead of four. I accept that: the comparison is strictly greater-than against a count taken before firing, and the cap was never a hard ceiling. Changing that rule is a separate decision. The background-colour early return also stays, so a turret matching Room.backgroundColor fires no diagonals either.

Timing does not change. firedLast still counts up to rateOfFire and resets to 0 on a shot. A rateOfFire of 30 still gives one volley every 31 updates, and diagonal shots come in the same volley as straight ones rather than on their own schedule.

Clone currently rebuilds the copy through the thirteen-argument Initialize. If I left it alone, a cloned diagonal turret would silently lose its diagonals. It has to call the new overload and pass NE, NW, SE and SW along with the rest. The copy still goes into Room.level.PlayerRoom, as the comment there says, and I update that comment to mention the diagonal directions.

The header comment has to change too. It should say the turret shoots in any of the four straight and four diagonal directions, and that diagonal bullets move at the same speed as straight ones. Otherwise it would be wrong the moment diagonals exist.

Here is one input under both versions. Take a turret set up with N and E only, bulletSpeed 4, and no diagonal arguments. Today a volley adds two bullets with velocities (4, 0) and (0, -4). Afterwards it goes through the wrapper, gets false for all diagonals, and adds exactly the same two bullets in the same order. Now take the same turret built with the new overload and NE and SW also set. It adds (4, 0), (0, -4), then about (2.83, -2.83) and (-2.83, 2.83). All four start at the turret's centre, and the last two have a speed of 4.

A test should pin several things down. A turret created through the old signature must produce exactly its straight bullets and nothing else. Each diagonal flag on its own must produce one bullet whose velocity components have the expected signs and equal magnitudes. The length of a diagonal velocity must equal bulletSpeed within a float tolerance. Clone must preserve the diagonal flags, which can be checked by updating the clone through one full firing cycle and counting its bullets. The existing gameplay test that expects the bullets list to fill should keep passing without change.

@@ -1,7 +1,8 @@
 /*
- * A turret at a fixed position that shoots in any of four directions, set by flags given at
- * Initialize. Each Update counts frames up to rateOfFire and then fires one bullet from its centre
- * for each enabled direction, unless the bullet list is already past its cap. A turret whose
+ * A turret at a fixed position that shoots in any of the four straight directions and the four
+ * diagonals, set by flags given at Initialize. Each Update counts frames up to rateOfFire and then
+ * fires one bullet from its centre for each enabled direction, unless the bullet list is already
+ * past its cap. Diagonal bullets move at the same speed as straight ones. A turret whose
  * colour matches the room background does nothing in Update. The drawing methods draw the turret
  * in its colour and a shadow tinted with that colour.
  */
@@ -22,6 +23,15 @@
         private bool E;
         private bool W;
 
+        /// <summary>
+        /// Diagonal flags: NE shoots up and right, NW up and left, SE down and right, SW down and
+        /// left; they mix freely with each other and with the straight directions.
+        /// </summary>
+        private bool NE;
+        private bool NW;
+        private bool SE;
+        private bool SW;
+
         public StationaryTurret()
             : base()
         {
@@ -31,6 +41,15 @@
                                 float rateOfFire, float bulletSpeed, Texture2D[] bulletTex, int bulletSize,
                                 bool N, bool S, bool E, bool W)
         {
+            // Straight directions only; no diagonal shots.
+            Initialize(room, tex, targetSize, position, color, rateOfFire, bulletSpeed, bulletTex, bulletSize,
+                        N, S, E, W, false, false, false, false);
+        }
+
+        public void Initialize(Room room, Texture2D[] tex, int targetSize, Vector2 position, Color color, 
+                                float rateOfFire, float bulletSpeed, Texture2D[] bulletTex, int bulletSize,
+                                bool N, bool S, bool E, bool W, bool NE, bool NW, bool SE, bool SW)
+        {
             // Shared turret setup runs first; the layer and animation set afterwards replace
             // whatever it gave them.
             Initialize(room, targetSize, position, color, rateOfFire, bulletSpeed, bulletTex, bulletSize, tex);
@@ -39,6 +58,10 @@
             this.S = S;
             this.E = E;
             this.W = W;
+            this.NE = NE;
+            this.NW = NW;
+            this.SE = SE;
+            this.SW = SW;
             anim = CreateAnim(tex);
         }
 
@@ -66,34 +89,60 @@
 
                 if (W)
                 {
-                    Bullet newBullet = new Bullet();
-                    // The bullet starts centred on the turret. For dimensions (100,200,32,32) and
-                    // bulletSize 8, it starts at (112,212).
-                    newBullet.Initialize(Room, color, bulletSize, new Vector2(dimensions.X + dimensions.Width / 2 - (bulletSize / 2), dimensions.Y + dimensions.Height / 2 - (bulletSize / 2)), this, new Vector2(-1 * bulletSpeed, 0), bulletTex);
-                    bullets.Add(newBullet);
+                    FireBullet(new Vector2(-1 * bulletSpeed, 0));
                 }
 
                 if (E)
                 {
-                    Bullet newBullet = new Bullet();
-                    newBullet.Initialize(Room, color, bulletSize, new Vector2(dimensions.X + dimensions.Width / 2 - (bulletSize / 2), dimensions.Y + dimensions.Height / 2 - (bulletSize / 2)), this, new Vector2(bulletSpeed, 0), bulletTex);
-                    bullets.Add(newBullet);
+                    FireBullet(new Vector2(bulletSpeed, 0));
                 }
 
                 if (N)
                 {
-                    Bullet newBullet = new Bullet();
-                    newBullet.Initialize(Room, color, bulletSize, new Vector2(dimensions.X + dimensions.Width / 2 - (bulletSize / 2), dimensions.Y + dimensions.Height / 2 - (bulletSize / 2)), this, new Vector2(0, -1 * bulletSpeed), bulletTex);
-                    bullets.Add(newBullet);
+                    FireBullet(new Vector2(0, -1 * bulletSpeed));
                 }
 
                 if (S)
                 {
-                    Bullet newBullet = new Bullet();
-                    newBullet.Initialize(Room, color, bulletSize, new Vector2(dimensions.X + dimensions.Width / 2 - (bulletSize / 2), dimensions.Y + dimensions.Height / 2 - (bulletSize / 2)), this, new Vector2(0, bulletSpeed), bulletTex);
-                    bullets.Add(newBullet);
+                    FireBullet(new Vector2(0, bulletSpeed));
+                }
+
+                // Diagonal shots split bulletSpeed evenly between the axes so they travel as fast
+                // as straight ones: a speed of 4 gives about 2.83 on each axis.
+                float diagonalSpeed = bulletSpeed / (float)Math.Sqrt(2);
+
+                if (NE)
+                {
+                    FireBullet(new Vector2(diagonalSpeed, -1 * diagonalSpeed));
+                }
+
+                if (NW)
+                {
+                    FireBullet(new Vector2(-1 * diagonalSpeed, -1 * diagonalSpeed));
+                }
+
+                if (SE)
+                {
+                    FireBullet(new Vector2(diagonalSpeed, diagonalSpeed));
+                }
+
+                if (SW)
+                {
+                    FireBullet(new Vector2(-1 * diagonalSpeed, diagonalSpeed));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires one bullet from the turret's centre with the given velocity.
+        /// </summary>
+        private void FireBullet(Vector2 velocity)
+        {
+            Bullet newBullet = new Bullet();
+            // The bullet starts centred on the turret. For dimensions (100,200,32,32) and
+            // bulletSize 8, it starts at (112,212).
+            newBullet.Initialize(Room, color, bulletSize, new Vector2(dimensions.X + dimensions.Width / 2 - (bulletSize / 2), dimensions.Y + dimensions.Height / 2 - (bulletSize / 2)), this, velocity, bulletTex);
+            bullets.Add(newBullet);
         }
 
         protected override void DrawLayer1(SpriteBatch spriteBatch, Rectangle source, Texture2D tex)
@@ -129,8 +178,8 @@
             StationaryTurret clone = new StationaryTurret();
             clone.active = true;
             // The copy goes into the player's current room, not this turret's room, with the same
-            // textures, firing settings, position and directions.
-            clone.Initialize(Room.level.PlayerRoom, anim.Textures(), targetSize, new Vector2(dimensions.X, dimensions.Y), color, rateOfFire, bulletSpeed, bulletTex, bulletSize, N, S, E, W);
+            // textures, firing settings, position and straight and diagonal directions.
+            clone.Initialize(Room.level.PlayerRoom, anim.Textures(), targetSize, new Vector2(dimensions.X, dimensions.Y), color, rateOfFire, bulletSpeed, bulletTex, bulletSize, N, S, E, W, NE, NW, SE, SW);
             
             return clone;
         }
